Missiles that track the player turn on the spot. Once tracking starts, the missile faces the player's position again every frame, so it can never be out-turned or dodged by a sharp move. Only speed, timing and thrust can be tuned. Designers want a limit on how fast a tracking missile may turn, in degrees per second, with a random range per spawn like the other missile settings. Missiles that are not given a limit must keep their current snap-to-target behaviour, so existing prefabs and the example setup play exactly as before.

Today Update does one thing: while follow is true it calls thisTransform.LookAt( target.position ). Follow sets follow when aimFollow is on, so from then on the missile faces the player again every frame, whatever it faced the frame before. The constant force pushes along local z, so thrust always points straight at the player. The only way to outrun a tracker is to be faster than its cap. Nothing lets a designer give a missile a finite turn rate, and that is the missing knob.

I want the new setting to look like the rest of the class. Speed uses maxVelocityDown and maxVelocityUp, the kill time uses killTimerMin and killTimerMax, and the follow delay uses followTimerMin and followTimerMax. Each spawn rolls a value from those ranges. So I add turnRateMin and turnRateMax, plus a public turnRate that OnSpawned rolls next to killTimer. This also lets two missiles from one prefab behave a little differently, as they already do with their speed caps.

The turning itself goes into a small virtual method, TurnTowardsTarget, which Update calls in place of the bare LookAt. When turnRate is zero or less it does the LookAt exactly as now. Otherwise it builds the wanted rotation with Quaternion.LookRotation on the vector to the target. Then it moves the current rotation towards that with Quaternion.RotateTowards, by at most turnRate * Time.deltaTime degrees. LookRotation's default up is world up, the same up LookAt uses, so a limited missile settles into the same orientation an unlimited one would snap to. Per-frame lerping would also work, but it makes the turn speed depend on the remaining angle and the frame rate. A hard cap in degrees per second is easier for a designer to reason about.

The default needs care. A turnRateMax of 0 has to mean "no limit", since every existing prefab and the example setup leave both fields at 0. I also don't want those missiles to draw an extra random number. Random.Range( 0, 0 ) would still advance the generator and shift every later roll, such as the follow delay. So OnSpawned only calls Random.Range when turnRateMax > 0, and otherwise sets turnRate to 0. For the example missile, with maxVelocity rolled between 15 and 20 and aimOnce and aimFollow on, nothing changes: turnRate stays 0 and Update snaps as before.

With a limit the numbers are easy to check. Say turnRateMin is 60 and turnRateMax is 120 and the roll gives 90. In a frame of 1/60 second the missile turns at most 1.5 degrees, so a player 45 degrees off its nose needs about half a second of steady flight before the nose lines up. Today that same missile would face the player on the first frame of tracking.

One edge case is new. If the target sits exactly on the missile, the vector to it is zero and LookRotation has no direction. For that case I skip the turn when the squared distance is below a tiny threshold and keep the current rotation. The unlimited path keeps calling LookAt as it does now. I am leaving aimOnce alone: its instant re-aim in Follow is described as a single turn, and limiting it would change a separate, deliberate behaviour.

Velocity is still not redirected by turning, in either mode. The missile's nose changes, the constant force then pushes along the new local z, and LateUpdate clamps the result to maxVelocity. The speed cap still holds for every missile, which is what the existing speed assertion checks. The header comment describes tracking as turning every frame, so I extend it to mention the optional degree limit. The new fields get a summary comment saying what 0 means.

A test should spawn a tracking missile with turnRateMin and turnRateMax both at 90 and the target 90 degrees to one side. After one simulated second of frames, the angle between its forward and the target direction should be near zero. After a quarter of that time it should still be off by about 67 degrees. A second case should check that a missile with both fields at 0 faces the target on the first tracking frame, and that its turnRate stays 0 after OnSpawned.

@@ -2,7 +2,9 @@
  * Homing missile behaviour for pooled enemy projectiles. Each spawn resets the rigidbody, picks a
  * speed cap and a kill time at random, launches forward at initialVelocity and attaches a trail.
  * After a random delay, Follow can re-aim once, can turn on tracking every frame, and enables the
- * constant force as thrust. LateUpdate clamps speed to the cap, and a collision or the kill timer
+ * constant force as thrust. Tracking snaps to the player unless a turn rate is rolled, in which case
+ * the missile turns at most that many degrees per second. LateUpdate clamps speed to the cap, and a
+ * collision or the kill timer
  * calls Explode, which ends the trail, spawns an impact and returns the missile to the Enemy pool.
  */
 using UnityEngine;
@@ -42,6 +44,14 @@
     public Transform sciaController;
     public SciaProiettili linktoSciaProiettili;
     /// <summary>
+    /// Limit on how fast a tracking missile turns, in degrees per second. Each spawn rolls turnRate
+    /// between turnRateMin and turnRateMax; a turnRateMax of 0 leaves turnRate at 0, which keeps the
+    /// instant LookAt every frame.
+    /// </summary>
+    public float turnRateMin;
+    public float turnRateMax;
+    public float turnRate;
+    /// <summary>
     /// Cached square of maxVelocity so LateUpdate can compare against sqrMagnitude without a square
     /// root; every place that sets maxVelocity also refreshes it.
     /// </summary>
@@ -68,7 +78,21 @@
     }
     
     public virtual void Update() {
-        if(follow) thisTransform.LookAt( target.position );
+        if(follow) TurnTowardsTarget();
+    }
+    
+    public virtual void TurnTowardsTarget() {
+        if(turnRate <= 0) {
+            thisTransform.LookAt( target.position );
+            return;
+        }
+        Vector3 toTarget = target.position - thisTransform.position;
+        // A target sitting exactly on the missile gives no direction to turn towards.
+        if(toTarget.sqrMagnitude < 0.0001f) return;
+        Quaternion wanted = Quaternion.LookRotation( toTarget );
+        // The nose moves at most turnRate degrees per second; for example, a turnRate of 90 turns
+        // at most 1.5 degrees in a frame of 1/60 second.
+        thisTransform.rotation = Quaternion.RotateTowards( thisTransform.rotation, wanted, turnRate * Time.deltaTime );
     }
     
     public virtual void LateUpdate() {
@@ -84,6 +108,10 @@
         if(engineParticle) engineParticle.Stop();
         follow = false;
         killTimer = Random.Range( killTimerMin, killTimerMax );
+        // Missiles without a turn limit draw no extra random number, so their later rolls stay as
+        // they were.
+        if(turnRateMax > 0) turnRate = Random.Range( turnRateMin, turnRateMax );
+        else turnRate = 0;
         if(usePlayerSpeed) {
             maxVelocity = Player.playerSpeed + Random.Range( maxVelocityDown, maxVelocityUp );
             sqrMaxVelocity = maxVelocity * maxVelocity;
